Looking up an import by id crashes with IndexOutOfRangeException when no BIMImport row has that id, for example after the import has been deleted or when a stale id is passed in. A missing import is an ordinary outcome and should come back as "not found" (null) that callers can check. It should not surface as an index error from deep inside the data layer.

GetBIMImportById builds a SELECT on BIMImport_Id, fills a DataTable through EasyDataPL.FillTable and then returns dt.Rows[0] without looking at how many rows came back. The comment directly above that line already admits the flaw: when no row matches, the table is empty and Rows[0] throws IndexOutOfRangeException. The exception does not tell the caller "this import does not exist". It looks like a programming error inside the manager, and a caller has to catch an index exception to detect a simple miss.

The fix is to check dt.Rows.Count before indexing and return null when it is zero. I prefer this to throwing a clearer custom exception. GetBIMImportByHouseId and GetAll already hand back an empty DataTable rather than failing when nothing matches, so a soft "nothing found" result fits how this manager reports lookups. Returning DataRow keeps the signature unchanged, and null is the natural empty value for a single row. A separate try-style overload would be wider than the bug needs. The method name and parameter stay as they are, so any caller compiles unchanged.

Two example inputs show the effect. With an id of 5 that exists, FillTable returns one row, Rows.Count is 1, the guard is skipped and the same DataRow is returned as today. With an id of 999 that has no row, FillTable returns an empty table. Today Rows[0] throws IndexOutOfRangeException. Afterwards Rows.Count is 0 and the method returns null. The only change a caller can notice is on that missing-id path: null instead of an exception. Callers that index straight into the returned row would now hit a NullReferenceException on a miss rather than an IndexOutOfRangeException. They fail either way, but they probably want to check for null. That still needs to be confirmed where the method is used. The only known use in the pipeline is InsertBIMImport, which this change does not touch.

The comment above the indexing line becomes false as written, because Rows[0] can no longer throw there. It needs rewording to say the empty table is reported as null. No other part of the file depends on this method. DeleteBIMImport, the insert and the update do not call it, so nothing else needs to change. BIMImport_Id is the table's key, so a count above one is not expected, and taking the first row in that case stays as before.

A test should pin down both paths. Looking up an id that was just returned by InsertBIMImport should give a row whose BIMImport_Id matches. Looking up an id that was never inserted, or that was removed with DeleteBIMImport, should return null and not throw.

@@ -23,8 +23,12 @@
 		{
 			string sqlCmd = "SELECT * FROM BIMImport WHERE BIMImport_Id = " + BIMImport_Id;
 			DataTable dt = EasyDataPL.FillTable(sqlCmd);
-			// When no row has this id the filled table is empty, and Rows[0] throws
-			// IndexOutOfRangeException.
+			// When no row has this id the filled table is empty; report that as null instead of
+			// letting Rows[0] throw IndexOutOfRangeException.
+			if (dt.Rows.Count == 0)
+			{
+				return null;
+			}
 			DataRow row = dt.Rows[0];
 			return row;
 		}
